An account can only be stored by naming the slot it goes into. Code that has nothing but a freshly typed login has to pick a slot itself, and a careless pick overwrites another account or leaves the same login in two slots.

It should be possible to hand over just the account, to a loaded set of accounts or straight to the stored ones, and choose whether it becomes the selected one. A known login gets its details refreshed in place, and a new one takes the first empty slot. If every slot holds another login, nothing changes and the caller is told so.

Today the only way to put an account into a set is UpdateDCOAccount with an index. It assigns m_accounts[index] unconditionally and, when bSelect is true, moves m_selectedIndex there too. That suits a dialog in which the user edits a particular slot. It does not suit the sign-in panel, which builds a DCOAccount from a typed company, user name and password and has no slot in mind.

Such a caller has to invent a rule, and the obvious ones go wrong. Suppose the first slot holds company "c1", user "anna", password "p1" and is selected, and the others are empty. Storing "c1", "bob", "p2" at the selected index 0 with the present method replaces anna's account. Always looking for an empty slot has the opposite fault: when anna signs in again with "p3", she ends up in two slots, one of them with an outdated password.

The rule belongs in DCOAccountS, which owns the slots. FindSlot first looks for a slot with the same login and only then for an empty one. With the same starting data, bob gets index 1 and anna's slot is untouched; with bSelect true the selection moves to 1. When anna then comes with "p3", FindSlot gives 0 and only her slot is replaced. The order matters: searching for an empty slot first would bring the duplicate back.

What counts as the same login is company ID plus user name, without the password, because a changed password is the main reason to store a known login again. I compare both strings exactly. Ignoring case would be friendlier if the service does so as well, but that still has to be checked, and a wrong guess would merge two accounts. An exact comparison costs at worst a second slot.

A slot is empty only when all three values are empty. A half-filled slot, say a company ID typed ahead of time, is something the user entered and should not be taken silently. I use string.IsNullOrEmpty, since a slot read from a file that lacks an attribute could probably carry null. Saving itself always writes CompanyID, UserName and Password for every slot, so files written here have all of them.

When every slot holds another login, I considered replacing the selected one, but that is exactly the silent loss I want to avoid. FindSlot returns -1 instead, and the new UpdateDCOAccount overload returns false before it touches either the slots or the selection. The caller can then ask the user which slot to give up and use the indexed method. If two slots already hold the same login, the first one is refreshed and the other left alone; cleaning up old duplicates is not part of this.

For callers that hold no loaded set, a SaveDCOAccount overload loads the accounts, places the new one and saves only if it found a place. It goes through the existing save, so the XML layout stays as it is. The overloads take an account and a flag, so the present calls, which pass a whole set or an index, still resolve as before. The overload does not judge whether the account is complete: a wholly empty one would match an empty slot, so a caller should check its fields first.

Tests should pin down that a new login lands in the first empty slot, that a known login keeps its index while its password changes, and that a half-filled slot is passed over. With all slots taken by others, the result should be false and every slot and the selected index unchanged. With bSelect false, a successful store should leave the selected index where it was. For the saving overload, loading again afterwards should give the stored account, and a refused one should leave the file as it was.

@@ -44,6 +44,19 @@
             {
                 return m_password;
             }
+
+            public bool IsEmpty()
+            {
+                return string.IsNullOrEmpty(m_companyID) && string.IsNullOrEmpty(m_userName) && string.IsNullOrEmpty(m_password);
+            }
+
+            /// <summary>
+            /// True when both have the same company ID and login name; the password may differ.
+            /// </summary>
+            public bool IsSameLogin(DCOAccount other)
+            {
+                return m_companyID == other.m_companyID && m_userName == other.m_userName;
+            }
         }
 
         /// <summary>
@@ -67,6 +80,15 @@
             public DCOAccount GetAccount(int index)
             {
                 return m_accounts[index];
+            }
+
+            /// <summary>
+            /// The slot with the same login, else the first empty slot; -1 when all hold other logins.
+            /// </summary>
+            public int FindSlot(DCOAccount account)
+            {
+                int index = Array.FindIndex(m_accounts, a => a.IsSameLogin(account));
+                return index >= 0 ? index : Array.FindIndex(m_accounts, a => a.IsEmpty());
             }
 
             /// <summary>
@@ -87,6 +109,20 @@
                 {
                     m_selectedIndex = index;
                 }
+            }
+
+            /// <summary>
+            /// Stores the account in the slot FindSlot gives; false, with nothing changed, when there is none.
+            /// </summary>
+            public bool UpdateDCOAccount(DCOAccount account, bool bSelect)
+            {
+                int index = FindSlot(account);
+                if (index < 0)
+                {
+                    return false;
+                }
+                UpdateDCOAccount(index, account, bSelect);
+                return true;
             }
         }
 
@@ -130,6 +166,20 @@
                     new XAttribute("CompanyID", accounts.GetAccount(i).GetCompanyID()),
                     new XAttribute("UserName", accounts.GetAccount(i).GetUserName()),
                     new XAttribute("Password", accounts.GetAccount(i).GetPassword()))))).Save(path);
+        }
+
+        /// <summary>
+        /// Puts one account among the stored ones; false, with nothing saved, when no slot is free for it.
+        /// </summary>
+        public static bool SaveDCOAccount(DCOAccount account, bool bSelect)
+        {
+            DCOAccountS accounts = LoadDCOAccount();
+            if (!accounts.UpdateDCOAccount(account, bSelect))
+            {
+                return false;
+            }
+            SaveDCOAccount(accounts);
+            return true;
         }
 
         /// <summary>
